Saving or removing a prescription that no longer has a row in the database passes without a sign: the save still returns the same Id, the removal simply finishes, and what the user typed is lost with nothing to investigate. An update with a non-positive order also stores 1 without saying so.

Make these writes diagnosable. Inserts, updates and removals should leave a trace identifying the records involved, with warnings when no row was affected or the order was replaced. Prescription text must stay out of the messages. Results, exceptions and stored data must not change.

The update branch of SalvarAsync awaits ExecuteNonQueryAsync and drops the number it returns, then returns prescricao.Id. The comment above it admits as much: when no row has that Id, nothing changes and the caller gets the same Id as after a successful save. RemoverAsync has the same habit with its DELETE, which finishes identically whether it removed one row or none. ReportViewModel saves and removes the selected prescription through these methods, so a stale selection could plausibly end in either case, and nobody would be able to tell afterwards.

There is a second quiet spot in the update branch. The @ordem parameter becomes 1 whenever prescricao.Ordem is zero or negative, and the model is not touched. The row and the object in memory then disagree about the position until the list is read again. That may be harmless, but someone puzzling over an unexpected sequence deserves a line explaining it, so I treat it as a warning too.

The obvious alternative is to throw when the count is zero. I reject that here because it turns a call that completes today into a failure, and the view model would probably need a way to present it. Returning a different value from SalvarAsync has the same drawback, since the method's promise is an Id. The need is for diagnosis, so the control flow stays as it is and the count is only used to choose a message. Whether a lost update should become an error is a separate decision, and a trace makes it easier to judge.

For the output I use System.Diagnostics.Trace. The constructor takes only the repository, and composition calls it with exactly that argument, as do the tests and another service; asking for a logger would disturb all of them. Trace needs one import and no new dependency. Its formatting overloads also use the invariant culture, so the numbers read the same on every machine. Where the messages end up depends on the listeners the application configures, which still has to be checked; with none added, they go to the default debug output.

The content of the messages needs care. A prescription is health data, and trace output tends to be copied around more freely than the database. I therefore write only the prescription Id, the report Id and the order, never the medicine, dose or instructions. Those numbers are enough to find the row, or to establish that it is missing. I state the rule in the header comment so that a later message does not break it casually.

Take a model with Id 12, IdLaudo 3 and Ordem 2 whose row is gone. Today the UPDATE affects zero rows, the call returns 12 and nothing is recorded. Afterwards it still returns 12, but a warning names prescription 12 and report 3. If the row exists and Ordem is 0, today the row gets 1 silently; afterwards it still gets 1, the model still holds 0, and a warning reports the 0 and the stored 1. I check the zero count first, because claiming that 1 was stored would be false when no row matched.

Successful writes get an informational line, since a warning about a missing record is much more useful when an earlier line shows it being inserted or removed. In the insert path I place that line after prescricao.Id receives the generated value. A badly behaved listener that throws would then not leave a stored row with a model that still looks unsaved, which could cause a duplicate on the next save. For removal, the count separates an actual deletion from an Id that matched nothing.

A test should attach a listener, update an Id that does not exist, and check both the returned Id and a warning containing that Id. It should do the same for a removal, and cover an existing row updated with order 0, checking that the stored order is 1. One more assertion matters: with a distinctive medicine name in the model, that name must not appear in any captured message. Because Trace listeners are global to the process, such a test should remove its listener when done and look only for its own messages.

@@ -6,8 +6,11 @@
  * saved record yet: listing returns an empty list, removal does nothing, and saving throws.
  * SalvarAsync updates the row when the model already has an Id and inserts it otherwise, writing
  * the generated Id and any computed order back into the same model instance.
+ * Writes are traced with ids and order values only; prescription text is health data and must
+ * never appear in a trace message.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using OblaVo.Core.Storage;
 using OblaVo.Desktop.Models;
@@ -117,9 +120,32 @@
             // compute the next free position.
             comando.Parameters.AddWithValue("@ordem", prescricao.Ordem <= 0 ? 1 : prescricao.Ordem);
             comando.Parameters.AddWithValue("@id", prescricao.Id);
-            // The affected-row count is not checked: if no row has this Id, nothing changes and
-            // the same Id is still returned.
-            await comando.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            // If no row has this Id, nothing changes and the same Id is still returned; the
+            // warning below is then the only sign that the typed data was not stored.
+            var atualizadas = await comando.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            if (atualizadas == 0)
+            {
+                Trace.TraceWarning(
+                    "PrescricaoUiService: nenhuma linha atualizada para a prescrição {0} do laudo {1}.",
+                    prescricao.Id,
+                    prescricao.IdLaudo);
+            }
+            else if (prescricao.Ordem <= 0)
+            {
+                // The model keeps its own value, so it differs from the row until it is reloaded.
+                Trace.TraceWarning(
+                    "PrescricaoUiService: prescrição {0} do laudo {1} tinha ordem {2}; gravada como 1.",
+                    prescricao.Id,
+                    prescricao.IdLaudo,
+                    prescricao.Ordem);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "PrescricaoUiService: prescrição {0} do laudo {1} atualizada.",
+                    prescricao.Id,
+                    prescricao.IdLaudo);
+            }
             return prescricao.Id;
         }
 
@@ -152,6 +178,11 @@
         // Storing the new Id means a later save of the same model takes the update path instead of
         // inserting a duplicate.
         prescricao.Id = id;
+        Trace.TraceInformation(
+            "PrescricaoUiService: prescrição {0} incluída no laudo {1} com ordem {2}.",
+            id,
+            prescricao.IdLaudo,
+            prescricao.Ordem);
         return id;
     }
 
@@ -169,7 +200,17 @@
         // inserts still use the highest value plus one.
         comando.CommandText = "DELETE FROM \"LaudoPrescricao\" WHERE \"Id\" = @id;";
         comando.Parameters.AddWithValue("@id", idPrescricao);
-        await comando.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        // Removing an Id that has no row is not an error for the caller, but it is traced as a
+        // warning because it suggests a stale selection.
+        var removidas = await comando.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        if (removidas == 0)
+        {
+            Trace.TraceWarning("PrescricaoUiService: nenhuma linha removida para a prescrição {0}.", idPrescricao);
+        }
+        else
+        {
+            Trace.TraceInformation("PrescricaoUiService: prescrição {0} removida.", idPrescricao);
+        }
     }
 
     /// <summary>
